The page-item strip always gives its children square cells whose side is the thin UI height. A label longer than a couple of characters has no more room than a single digit, and code building the strip cannot ask for more. Let it choose a wider cell when creating the strip. Height and gaps stay unchanged, cells never get narrower than square, and existing calls keep today's result.

The cell size is fixed in AddLayout: gridLayout.cellSize is Vector2.one multiplied by UIConfig.ThinHeight, so width and height are always the same number. Create takes only the root and AddLayout takes only the object, so there is no path by which a caller can influence that. A grid imposes its cell size on each child it lays out, so resizing a single item from outside does not help either. A short number fits a square, but something like a four-digit page number probably does not, depending on the font size and on the value of ThinHeight.

What I want is a width that the caller chooses at creation time, with the height left at ThinHeight because the strip is a single row of thin controls. Raising ThinHeight is the wrong lever: it would make the cells taller as well, and it is a shared setting that other UI code probably reads. Measuring the text and sizing from that is more than this needs, since labels probably change after creation and the grid has one size for all cells anyway. A caller who knows how long its labels get can simply say so.

Pagination calls Create with just its game object and returns the result, so that form has to keep compiling and giving square cells. I prefer a second overload to an optional parameter: the natural default is UIConfig.ThinHeight, and a default parameter value has to be a compile-time constant, which I would have to check first. The one-argument Create can just forward ThinHeight as the width, which also leaves a single body that builds the object.

Suppose ThinHeight is 20 and three children are active. Today the cells are 20 by 20 and the row is 3×20 + 2×2 = 64 wide, with no alternative. With a requested width of 36 the cells become 36 by 20 and the row is 3×36 + 2×2 = 112. The one-argument call passes 20, so it still gets 20 by 20 and 64. The ContentSizeFitter already takes over the object's width, so the wider row needs no separate adjustment. The comment in AddLayout describes square cells and has to describe the new rule instead.

The edge case is a width smaller than the height, including zero or a negative number. Those would squeeze the items below the size they have now, which defeats the purpose, so I raise such a value to ThinHeight with Mathf.Max; asking for 5 in the example gives 20 by 20 again. The chosen width applies to every active child in the grid, not only to the numbered item, and I accept that because a uniform row is how this layout works. A test should pin down the cell size for the one-argument call, for a wider request, and for a request below ThinHeight, and check that the horizontal spacing stays at 2 in all three.

@@ -12,7 +12,20 @@
 {
     internal static class ImageAndTextStyleCreator
     {
+        /// <summary>
+        /// Builds the object with square cells, UIConfig.ThinHeight on each side.
+        /// </summary>
         public static GameObject Create(GameObject root)
+        {
+            return Create(root, UIConfig.ThinHeight);
+        }
+
+        /// <summary>
+        /// Builds the object with cells of the given width, for labels that are too long for a
+        /// square cell. The cell height stays UIConfig.ThinHeight, and a smaller width is raised
+        /// to that value.
+        /// </summary>
+        public static GameObject Create(GameObject root, float cellWidth)
         {
             // Anchors and pivot sit at the parent's center, so sizeDelta is the object's real
             // size. The ContentSizeFitter added in AddLayout later takes over the width.
@@ -26,7 +39,7 @@
             // counts the ones that are active.
             CreateBtns(ele);
             CreateItemPrefab(ele);
-            AddLayout(ele);
+            AddLayout(ele, cellWidth);
             return ele;
         }
 
@@ -100,13 +113,15 @@
             itemObj.SetActive(false);
         }
 
-        private static void AddLayout(GameObject go)
+        private static void AddLayout(GameObject go, float cellWidth)
         {
-            // The grid is one row of square cells, UIConfig.ThinHeight on each side, with 2 units
-            // between cells. If ThinHeight were 20, three active children would give a width of
-            // 3×20 + 2×2 = 64.
+            // The grid is one row of cells, UIConfig.ThinHeight high and at least as wide, with 2
+            // units between cells. If ThinHeight were 20, three active children would give a width
+            // of 3×20 + 2×2 = 64 for square cells, and 3×36 + 2×2 = 112 for a cellWidth of 36.
             var gridLayout = go.AddComponent<GridLayoutGroup>();
-            gridLayout.cellSize = Vector2.one * UIConfig.ThinHeight;
+            // The width applies to every cell, so the buttons grow along with the toggles.
+            float width = Mathf.Max(cellWidth, UIConfig.ThinHeight);
+            gridLayout.cellSize = new Vector2(width, UIConfig.ThinHeight);
             gridLayout.spacing = new Vector2(2,0);
             gridLayout.childAlignment = TextAnchor.MiddleCenter;
             gridLayout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
